The Batch Log tests mostly look for single rows, so a list with an extra row, or a wrong one above the row being looked for, can still pass. They should state the whole list wherever that matters. Some behaviour also goes unchecked: Failed Only being switched off again, a new batch taking its place in a sorted log, day filters leaving out batches on both sides of the chosen days, the Partial, Success and Location Update switches each hiding their own batches, and Reset bringing the default list back. Existing checks must all stay.

The weakness is in how the tests read a list. After the range is widened to 200 days, the only check on the result is that the screen contains "row 2: B-3DAYS". The comment above it claims more than that: both batches show, newest first. Nothing there looks at row 1, and nothing says that the list ends at row 2.

Take a concrete screen. Suppose a fault makes the log list B-TODAY, B-3DAYS and then B-3DAYS a second time on row 3. The present check finds its text on row 2 and passes. If the whole list is compared instead, the expected values are "row 1: B-TODAY" and "row 2: B-3DAYS", the shown values have a third entry, and the test fails with both lists in the message.

The containment check is also loose at its right-hand edge. A batch called B-3DAYS-X on row 2 satisfies it, because "row 2: B-3DAYS" is a prefix of that row. Reading the ID up to the next white space gives "row 2: B-3DAYS-X", which is not equal to the expected value. It is a small point, but it comes free with comparing whole values.

So I want one helper, AssertRows, which takes the IDs in the order they should appear. It picks every row number and leading ID out of phone.Screen and compares them with the numbered list built from its arguments. Keeping the number in the comparison means a misnumbered row fails too, not only a missing or misplaced one. Called with no IDs it demands an empty list, which a filter test needs.

The alternative the code itself suggests is the multi-line pattern in the header sorting test, "row 1: B-1 .*\nrow 2: B-2 .*\nrow 3: B-3 ". It pins the order well, but it says nothing about a fourth row, it gets longer with every batch, and it cannot express an empty list. I leave those patterns where they are, since they also require the rows to stand on consecutive lines, and I use the helper next to them.

The sorting test has a gap of its own. It taps the Batch ID header and refreshes at once, but the server still holds the same batches at that point. A client that keeps its already sorted rows and ignores what the refresh brought back would pass. Claiming that the sort survives a fetch is only convincing if the fetch returns something new.

I therefore put B-0 on the server after the ascending check and refresh again. It is appended behind the others, so the server's own order does not help it, and the descending order the log starts with would probably put it last. Under the ascending sort the list has to read B-0, B-1, B-2, B-3. The second tap then has to give B-3, B-2, B-1, B-0, and the existing descending pattern still matches its first three rows.

Failed Only is checked in one direction. The details test switches it on, finds XYZ999 on row 1 and no row 2, and goes straight on to tap the row. If the switch threw the successful rows away instead of hiding them, nothing there would notice. I switch it off and expect XYZ999 followed by GEN1001, the descending order chosen earlier, then switch it on again so that the tap on row 1 happens in the same state as before. Doing this before the tap also avoids having to dismiss the remarks alert first.

For the day filters I want batches on both sides of the chosen day. A picked date that really means "up to that date" would hide today's batch just as well as a correct one does, so a newer neighbour alone proves too little. With batches made 0, 6, 7, 8 and 20 days ago, picking the seventh day back must leave exactly one row, B-3. Picking a day without any batch must leave none.

The number of days old needs care, because I do not want the test to depend on how the range is counted. It may start at midnight or at the present time of day, and it may or may not count today. Asking for 10 days with batches at 8 and 20 days back is safe under each of those readings: the first four batches are in and the 20-day one is out. A value right on the edge could pass in the afternoon and fail in the morning, since the seeded batches are dated noon.

The IDs in that test rise with the date on purpose, so B-5 is today's batch and B-1 the oldest. Whether the log's first order comes from the date or from the ID probably deserves a test of its own, and I do not want this one to settle it by accident. The question about wide queries should not get in the way either: five batches over about three weeks and a range of 10 days stay far below 100 expected records.

The switches get a test with two submitted batches, B001001 fully successful and B001002 partial. Leaving out Partial must show only B001001, and leaving out Success must show only B001002. With both statuses asked for again and Location Update left out, the log must be empty, since both batches are location updates. That last step rests on the stub server honouring the action flags, which it probably does, as it evidently has to honour the statuses; this is worth confirming on the first run.

Both new tests finish with Reset and Apply, then check the plain filter icon together with the rows. I prefer that to toggling each switch back by hand, because I am not certain that switching on the last cleared flag also restores the group's All switch, and a filled icon for that reason would be a different matter. Checking the rows as well shows that the default query is really sent again, not merely that the icon changes.

The helper needs System.Linq and System.Text.RegularExpressions, both from the standard library. I go through Cast<Match>() so that the query does not depend on which framework version the test project targets. The comment at the head of the file describes how the tests read the screen, so it should mention the new way of checking a list. What remains to verify by running is mainly that every list row follows the "row N: ID" form the present assertions already rely on.

@@ -6,8 +6,12 @@
  * into servers.State with a chosen date. Several tests also change servers.State between steps
  * (remarks, sessions) to show that the next fetch picks up what the server now holds.
  * SubmitLocationUpdate expects the Location Update page to be open already.
+ * AssertRows compares the whole list on the screen, so use it where an extra row would be wrong;
+ * the plain Contains checks look at the text of single rows.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using QuavoTra.Infrastructure.BusinessObjects;
 using Xunit;
 
@@ -26,6 +30,16 @@
             foreach (string assetID in assetIDs)
                 phone.Do("type AssetIDEditor " + assetID, "enter AssetIDEditor");
             phone.Do("tap Submit");
+        }
+
+        /// <summary>Checks that the page lists exactly these rows, in this order, each given by its leading ID.</summary>
+        static void AssertRows(Phone phone, params string[] ids)
+        {
+            // The number and the ID are compared together, so a row that is missing, extra, out of
+            // place or misnumbered fails. No IDs at all means that the list must be empty.
+            string[] expected = ids.Select((id, index) => "row " + (index + 1) + ": " + id).ToArray();
+            string[] shown = Regex.Matches(phone.Screen, @"\brow \d+: \S+").Cast<Match>().Select(match => match.Value).ToArray();
+            Assert.Equal(expected, shown);
         }
 
         /// <summary>A batch of the demo user's made some days ago (the stub server dates its own batches now).</summary>
@@ -113,6 +127,11 @@
             Assert.Contains("row 1: XYZ999", phone.Screen);
             // Failed Only leaves just the failed asset, which is why no second row appears.
             Assert.DoesNotContain("row 2:", phone.Screen);
+            // Switching it off brings the other asset back, still in descending order.
+            phone.Do("toggle Failed Only");
+            AssertRows(phone, "XYZ999", "GEN1001");
+            phone.Do("toggle Failed Only");
+            AssertRows(phone, "XYZ999");
             phone.Do("row 1");
             // Tapping a detail row shows that row's remarks as an alert.
             Assert.Contains("alert: Asset not found", phone.Screen);
@@ -187,6 +206,7 @@
             phone.Do("tap filter_filled_icon.png", "type NumDaysOldEntry 200", "tap Apply");   // 0.5 x 200 = 100: no question
             // Both batches now show, newest first, so B-3DAYS is on row 2.
             Assert.Contains("row 2: B-3DAYS", phone.Screen);
+            AssertRows(phone, "B-TODAY", "B-3DAYS");
 
             phone.Do("tap filter_filled_icon.png", "type NumDaysOldEntry 202", "tap Apply");
             // With 202 days, 0.5 × 202 = 101 expected records, which is over 100, so the app asks
@@ -224,10 +244,73 @@
             phone.Do("tap BatchIDColumnLabel", "refresh");
             Assert.Contains("label BatchIDColumnLabel: Batch ID ▲", phone.Screen);
             Assert.Matches("row 1: B-1 .*\nrow 2: B-2 .*\nrow 3: B-3 ", phone.Screen);
+            // A batch that is new on the server takes its sorted place after a refresh. B-0 is
+            // added last, so only the ascending sort can bring it to row 1.
+            AddBatch(servers, "B-0", 0);
+            phone.Do("refresh");
+            Assert.Contains("label BatchIDColumnLabel: Batch ID ▲", phone.Screen);
+            AssertRows(phone, "B-0", "B-1", "B-2", "B-3");
             // A second tap on the same column flips it to descending.
             phone.Do("tap BatchIDColumnLabel");
             Assert.Contains("label BatchIDColumnLabel: Batch ID ▼", phone.Screen);
+            AssertRows(phone, "B-3", "B-2", "B-1", "B-0");
             Assert.Matches("row 1: B-3 .*\nrow 2: B-2 .*\nrow 3: B-1 ", phone.Screen);
+        }
+
+        [Fact]
+        public void DayFilters_LeaveOutBatchesOnBothSides_AndResetGoesBackToTheDefaultDays()
+        {
+            using var servers = new Servers();
+            // The IDs rise with the date, as the app's own do, so newest first is B-5 down to B-1.
+            AddBatch(servers, "B-5", 0);
+            AddBatch(servers, "B-4", 6);
+            AddBatch(servers, "B-3", 7);
+            AddBatch(servers, "B-2", 8);
+            AddBatch(servers, "B-1", 20);
+            Phone phone = Phone.SignIn(servers);
+            phone.Do("tap Batch Log");
+            AssertRows(phone, "B-5");
+
+            // 10 lies well between 8 and 20, so the time of day the test runs makes no difference.
+            phone.Do("tap filter_icon.png", "type NumDaysOldEntry 10", "tap Apply");
+            AssertRows(phone, "B-5", "B-4", "B-3", "B-2");
+
+            // A picked date means that day alone: the day before it and the day after it drop out.
+            phone.Do("tap filter_filled_icon.png", "pick SpecificDatePicker " + DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd"), "tap Apply");
+            AssertRows(phone, "B-3");
+            // No batch was made twelve days ago.
+            phone.Do("tap filter_filled_icon.png", "pick SpecificDatePicker " + DateTime.Today.AddDays(-12).ToString("yyyy-MM-dd"), "tap Apply");
+            AssertRows(phone);
+
+            phone.Do("tap filter_filled_icon.png", "tap Reset", "tap Apply");
+            Assert.Contains("toolbar: [filter_icon.png]", phone.Screen);
+            AssertRows(phone, "B-5");
+        }
+
+        [Fact]
+        public void StatusAndActionSwitches_EachHideTheirOwnBatches()
+        {
+            using var servers = new Servers();
+            Phone phone = Phone.SignIn(servers);
+            phone.Do("tap Loc Update");
+            // B001001 succeeds as a whole; B001002 is partial because XYZ999 is not found.
+            SubmitLocationUpdate(phone, "GEN1001");
+            SubmitLocationUpdate(phone, "GEN1002", "XYZ999");
+            phone.Do("back", "tap Batch Log");
+            AssertRows(phone, "B001002", "B001001");
+
+            phone.Do("tap filter_icon.png", "toggle PartialSwitch", "tap Apply");
+            AssertRows(phone, "B001001");
+            phone.Do("tap filter_filled_icon.png", "toggle PartialSwitch", "toggle SuccessSwitch", "tap Apply");
+            AssertRows(phone, "B001002");
+
+            // Both statuses are asked for again, but both batches are location updates.
+            phone.Do("tap filter_filled_icon.png", "toggle SuccessSwitch", "toggle LocationUpdateSwitch", "tap Apply");
+            AssertRows(phone);
+
+            phone.Do("tap filter_filled_icon.png", "tap Reset", "tap Apply");
+            Assert.Contains("toolbar: [filter_icon.png]", phone.Screen);
+            AssertRows(phone, "B001002", "B001001");
         }
 
         [Fact]
